The shelter fire tells only two chapters. After its shared first line, every fire past the first goes into chapter two, however deep the player is. So the deeper shelters repeat the same two lines. Each chapter is also stuck at two lines, because the end of a chapter is found by its state name. We want the fire's story to work by chapter: a third chapter for the deepest fires, chapters of any length, and each talk still ending on its chapter's last line. Adding text later should mean adding data, not wiring states by hand.

Today `Fire` builds the story animator from a fixed table of four `(state, line)` pairs. It names the states Story_1_1, Story_1_2, Story_2_1 and Story_2_2 and adds a `State` for each one. The tag is "END" when the state name `EndsWith("_2")`. For each state it also makes a `TextMesh` child under the Story transform and hides it again through `FindChild`. After the loop come three hand-written transitions. Story_1_1 goes to Story_1_2 on Next when Progress is below 2. Story_1_1 goes to Story_2_1 on Next when Progress is above 1. A plain Next trigger leads from Story_2_1 to Story_2_2.

So Story_1_1 is the line every talk opens with, and the Progress check on the way out of it picks the chapter. With Progress 0 or 1 the player reads the warm-fire line and then "Far below, something old is waking." With Progress 2, 3 or anything higher, the player reads the warm-fire line and then both lines of chapter two. The check is `'>' 1`, not `'=' 2`, so every deeper fire lands on the same chapter. The game probably raises Progress past 2, which is why the check is open-ended. That makes the repetition real for any run deeper than the second fire.

The second weakness is the END tag. A state is the end of its chapter only when its name ends in "_2". A three-line chapter would end the talk after its second line. Its third line would become a dead state with nothing leading past it. The text and the graph are also written twice: once as the table and again as three transition calls that name states by string. Adding a chapter means editing four places that must agree.

What I want is one table of chapters, each an array of lines, with the states, texts, tags and transitions all drawn from it. I'll keep it as a static array beside `ItemNamae` and `ItemDes`. The shop text already lives there, so the file's story data sits together. A jagged `string[][]` fits because chapters differ in length. The first two chapters hold exactly the four sentences the fire shows today. The third chapter has three lines, which also exercises a chapter longer than two.

State names have to stay as they are. "Story_1_1" and the rest are used as `activates:` names and as the names of the text children. `Event_System` probably plays "Story_1_1" to open a talk, since nothing in this graph leads there from "Hidden". So the new states keep the "Story_" + chapter + "_" + line pattern, 1-based. I'll put that pattern in a small helper so that the states and the transitions cannot drift apart. The "Hidden" state stays first, so the default state does not change.

The END tag becomes a question of position, not of name. A state is tagged "END" when it holds the last line of its chapter. For the four existing states this tags Story_1_2 and Story_2_2, exactly as now. For chapter three it tags Story_3_3 and leaves Story_3_2 untagged.

Within a chapter, each line after the first follows its predecessor on a plain Next trigger. The one exception is Story_1_2. It must not follow Story_1_1 on a bare trigger, because Story_1_1 is where the chapters part. Today there is no plain trigger out of Story_1_1, and I keep it that way by skipping the first chapter's second line in that loop. For chapter two this yields the single Story_2_1 → Story_2_2 trigger of today. For chapter three it yields Story_3_1 → Story_3_2 and Story_3_2 → Story_3_3.

The branching out of Story_1_1 generalises the two existing checks. With N chapters, chapter 1 is reached through Story_1_2 when Progress is `'<' 2`. The last chapter is reached through its first line when Progress is `'>' N - 1`. Every chapter k in between is reached when Progress is `'=' k`. Each branch also needs ("Next", 't', true) as today. With N = 2 this gives exactly `'<' 2` and `'>' 1`, in the same order, so today's graph comes out unchanged. With N = 3 the checks are `'<' 2`, `'=' 2` and `'>' 2`. These never overlap and together cover every integer, so no Progress value leaves Story_1_1 without a way out.

Two examples. With Progress 3, the present graph shows the warm-fire line, then "Another fire. The shaft keeps turning.", then the "knows you are coming" line tagged END. The new graph shows the warm-fire line and then the three chapter-three lines, ending on Story_3_3. With Progress 2, both graphs show the warm-fire line and then chapter two, because `'=' 2` now catches what `'>' 1` caught before.

I build the comparison as an operator char and an int value, then pass the tuple literal ("Progress", op, value). This matches how `When` is already called here, with a char and an int in the tuple, as the shop's `("Which", '=', j)` does. It avoids guessing at the exact parameter type that a pre-built tuple variable would need. The '=' comparison on an int parameter is already used by the shop's Which checks, so the story relies on nothing the animator code has not seen.

The text meshes stay as they are: one `TextMesh` child per state, named after the state and hidden. The only change is that I keep the `GameObject` that `Make` returns and call `SetActive(false)` on it. The lookup through `FindChild` added nothing, because the child was made one line earlier under the same name.

The new scheme has limits. The table needs at least two chapters, or the first branch would be both the `'<' 2` and the open-ended one. Chapter 1 needs at least two lines, because its first line is the shared opener and its second is where the chapter starts. I'll state both in the comment on the table rather than work around them, since the table is data kept in this file. Chapters beyond the first need at least one line, and a one-line chapter is simply tagged END on its first line, which the code handles without special cases.

Nothing outside `Fire` changes. `Shelter()` still calls `Fire(Event(inside, "Fire", -2), shelterCamera.Story.gameObject)`. The sibling level code still calls `Shelter()` with no arguments and gets the same prefab, apart from three more hidden text children, three more states and changed transitions in the story animator. I also update the file's header comment so it says the fire's story goes by chapter.

A test should build the shelter and read the story animator's transitions. It should pin down these points:

- Story_1_1 has exactly three Next-gated exits with Progress checks `'<' 2`, `'=' 2` and `'>' 2`, leading to Story_1_2, Story_2_1 and Story_3_1.
- Only Story_1_2, Story_2_2 and Story_3_3 carry the END tag.
- The first line of each chapter other than the first has no plain Next trigger leading into it.
- A Story_3_3 text child exists under the Story transform and starts inactive.

@@ -1,5 +1,6 @@
 // Scene 0's shelter prefab: an entrance door in the level, and far off (Room) the room it leads to,
-// with its floor, exit door, shelter camera (Story and Shop), a fire and a shop stand.
+// with its floor, exit door, shelter camera (Story and Shop), a fire whose story goes by chapter
+// and a shop stand.
 using UnityEngine;
 
 public static partial class Scene0
@@ -13,6 +14,23 @@
         " - invincibility lasts longer", " - heal 1 at each level turn", " - heal fully", " - max HP +2",
         " - corpses burst into hits",
     };
+
+    // The fire's story, one chapter per row. The first line of chapter 1 opens every talk; from it,
+    // Progress picks the chapter: chapter 1 below 2, chapter k at k, the last one from its number on.
+    // Next steps through a chapter and its last line ends the talk. Keep at least two chapters and
+    // at least two lines in chapter 1.
+    static readonly string[][] FireStory =
+    {
+        new[] { "The fire is warm. You sit and rest a while.", "Far below, something old is waking." },
+        new[] { "Another fire. The shaft keeps turning.", "Whatever waits at the bottom knows you are coming." },
+        new[]
+        {
+            "The fire burns low this deep.", "The turning has slowed, as if the shaft were listening.",
+            "Rest while you can. It is close now.",
+        },
+    };
+
+    static string StoryState(int chapter, int line) => "Story_" + chapter + "_" + line;
 
     static GameObject Shelter()
     {
@@ -90,22 +108,27 @@
         e.Buroka_Fire.enabled = e.DsSword.enabled = false;
         var c = new AnimatorController();
         c.State("Hidden");
-        var lines = new[]
+        for (int ch = 0; ch < FireStory.Length; ch++)
         {
-            ("Story_1_1", "The fire is warm. You sit and rest a while."),
-            ("Story_1_2", "Far below, something old is waking."),
-            ("Story_2_1", "Another fire. The shaft keeps turning."),
-            ("Story_2_2", "Whatever waits at the bottom knows you are coming."),
-        };
-        foreach (var (state, line) in lines)
+            for (int l = 0; l < FireStory[ch].Length; l++)
+            {
+                var state = StoryState(ch + 1, l + 1);
+                c.State(state, tag: l == FireStory[ch].Length - 1 ? "END" : null, activates: state);
+                var text = Make(state, story);
+                text.AddComponent<TextMesh>().text = FireStory[ch][l];
+                text.SetActive(false);
+                // The rest of a chapter follows on Next; chapter 1's second line is instead reached
+                // through the Progress check below, as the chapters part after the shared first line.
+                if (l > 0 && !(ch == 0 && l == 1)) c.Trigger(StoryState(ch + 1, l), state, "Next");
+            }
+        }
+        int last = FireStory.Length;
+        for (int ch = 1; ch <= last; ch++)
         {
-            c.State(state, tag: state.EndsWith("_2") ? "END" : null, activates: state);
-            Make(state, story).AddComponent<TextMesh>().text = line;
-            story.transform.FindChild(state).gameObject.SetActive(false);
+            char op = ch == 1 ? '<' : ch == last ? '>' : '=';
+            int value = ch == 1 ? 2 : ch == last ? last - 1 : ch;
+            c.When("Story_1_1", ch == 1 ? "Story_1_2" : StoryState(ch, 1), ("Next", 't', true), ("Progress", op, value));
         }
-        c.When("Story_1_1", "Story_1_2", ("Next", 't', true), ("Progress", '<', 2));
-        c.When("Story_1_1", "Story_2_1", ("Next", 't', true), ("Progress", '>', 1));
-        c.Trigger("Story_2_1", "Story_2_2", "Next");
         e.Story_ANIME = Anime(story, c);
     }
 
